In single-ticket scanning, the grid should act as a dependable list of the receipts scanned so far, and today it does not. Scanning a waybill again stacks a second copy of its row. After a successful review only the last scan is queried again, so the other waybills vanish before anyone can check their new status. Scanning a known waybill again should refresh its entry, keep its tick and place it last. After a review, every waybill in the scan list should come back, even if the single-ticket box has since been switched. Other searches keep working as they do.

The scan list lives in _dt. When chkOne is checked and the query carries a WorkCode, SearchInfo imports every returned row into _dt and binds the grid to it; otherwise the grid gets tempDt alone. That is how scans stack up. Two things spoil the list: the import never looks at what _dt already holds, and the step after a successful review throws most of the list away.

Take the repeat first. The user scans A1, then scans A1 again because the scanner beeped oddly or the slip turned up twice. Under the present lines ImportRow runs once per returned row on each pass, so if the service returns one row for A1, _dt ends with two rows for the same waybill. The first may also carry an older status label than the second. If both are ticked, the review handlers probably post two status records and two review records for one receipt.

The second fault sits in Review. On success it calls _dt.Clear() and then SearchInfo(searchObj). searchObj holds only the last criteria, because btnSearchByWorkcode_Click builds a fresh object for every scan. After scanning A1, B2 and C3 and reviewing all three, searchObj.WorkCode is 'C3', so the grid comes back with C3 only. The user is told 核销成功！ but cannot see that A1 and B2 moved on.

A miss makes this worse. Suppose A1 is scanned, then a mistyped X9 that matches nothing. The grid still shows A1, since a search with no rows imports nothing and rebinds _dt. Reviewing A1 then clears _dt and replays 'X9', which leaves an empty grid straight after a success message. With the new lines the query is built from the rows in the list, so it asks for 'A1' and A1 returns with its new label.

There is also a quieter problem of timing. SearchInfo reads chkOne.Checked when it runs, and a replay from Review runs much later than the scan did. If the box is unticked in between, the replay treats a scan list as an ordinary search. I want the decision taken once, by whoever starts the search, so SearchInfo gets a second parameter, appendToScanList. The filter search passes false, the code search passes chkOne.Checked together with a non-empty WorkCode, which is the same condition as before, and Review passes what the grid is showing.

For Review I considered a separate flag recording the kind of the last search. The grid's binding already says it: gcInfo.DataSource is _dt exactly when the scan list is on screen. Comparing the two references needs no extra state to keep in step, and it gives the right answer when a filter search has replaced the view after some scans. In that case searchObj holds the filters and is replayed as it is today, and _dt is still cleared.

For repeats, the simplest guard would be to skip a row whose waybill is already listed. That is the wrong way round, because the new row is the fresher one and someone else may have reviewed the waybill since. So the held rows for a returned waybill go out and the new ones come in, which puts the entry at the end of the list, where the user expects the latest scan. I match on WORK_ID rather than the code text, so casing or stray spaces in the typed code do not matter.

One code may well bring back several rows, for instance if the service joins on sign records; I cannot rule that out. Comparing row by row while importing would then let the second row of a result push out the first. MergeIntoScanList therefore collects the identifiers of the whole result first, removes every held row that matches, and only then imports. A result with two rows for one waybill still shows two rows, as it does now, and a rescan still leaves two, not four.

Ticks need care as well. A user may tick rows while scanning, and replacing a row would silently drop its tick. The merge remembers which removed waybills were ticked and sets check on their new rows before the import. I read the old value with bool.TryParse, so an empty cell simply counts as not ticked. After a review nothing is carried over, because _dt is cleared before the query runs, so the returned rows arrive with whatever the service gives them.

I keep that clear ahead of the query on purpose. The alternative is to leave the old rows in place and let the merge overwrite them, so that a failed query would not empty the list. But those rows would then show statuses that the review has just changed, and a user could act on them a second time. An empty grid after an error is what happens today, and it is the safer of the two.

Re-querying the list needs the same quoted, comma-separated form that the typed search sends. The present handler writes that quoting twice, once for a single code and once for a split list, and a third copy in Review would be one too many. QuoteWorkCodes takes over the rule unchanged: empty pieces are skipped, each code is trimmed and quoted, and the trailing comma goes. For the text A1, a line break and B2 it still yields 'A1','B2', and a single A1 still yields 'A1'. A lone comma still gives an empty WorkCode, which is not treated as a scan.

The codes for the new query come from the WORKCODE column of _dt, read before the clear, each taken once. After A1, B2, A1 the list holds B2 and A1, and Review sends 'B2','A1'. The rows then appear in whatever order the service returns them, which may differ from the scan order. I accept that, since a typed list behaves the same way. A very long scan list makes a long WorkCode; whether the service caps the number of codes still has to be checked, though a hand-typed list would meet the same cap.

Nothing changes for whoever opens the form. A test of the program opens it through the main form by its type, and neither the constructor nor any public member is touched. SearchInfo is private, so its new parameter concerns only the three callers here. The comments on _dt and searchObj, and the header's sentence about replaying the stored search, would become false, so they are reworded along with the code.

A test should pin down the list itself. Scanning A1 twice leaves one entry for A1, with its tick kept and the newest status shown. Scanning A1, B2 and C3 and reviewing them queries all three codes and shows all three, also when the box is unticked before the review. A missed scan before the review does not empty the grid. A filter search followed by a review replays the filters, and a typed list without the box checked still replaces the grid contents.

@@ -5,8 +5,9 @@
  * rewrites the returned rows into display text (settlement names, company names and status labels)
  * before binding them to gcInfo. Clicking a row loads that waybill's review history into
  * gcSignReturn. Checked rows become paired status and review records posted through Review, which
- * re-runs the stored searchObj on success. The Load handler must run first, because it creates
- * _companyXml and the typed _dt that later handlers rely on.
+ * on success re-queries the whole scan list when the grid shows it, and otherwise re-runs the
+ * stored searchObj. The Load handler must run first, because it creates _companyXml and the typed
+ * _dt that later handlers rely on.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,15 @@
 
         ResultPageNetCollectionRiskMonitor _resultPage = new ResultPageNetCollectionRiskMonitor();
         /// <summary>
-        /// Accumulates rows across single-ticket scans so that successive scans stack up in the
-        /// grid. Scanning the same code twice imports its row twice. Review clears it before it
-        /// re-queries.
+        /// The scan list: accumulates rows across single-ticket scans so that successive scans
+        /// stack up in the grid. Scanning a waybill again replaces its rows. Review clears it
+        /// before it re-queries.
         /// </summary>
         DataTable _dt = new DataTable();
         /// <summary>
-        /// Holds the criteria of the last search. Review replays it after a successful review, so
-        /// every search handler replaces it before calling SearchInfo.
+        /// Holds the criteria of the last search, so every search handler replaces it before
+        /// calling SearchInfo. Review replays it after a successful review, unless the grid shows
+        /// the scan list; then Review first replaces it with the codes of all scanned waybills.
         /// </summary>
         NetCollectionRiskMonitorObject searchObj = new NetCollectionRiskMonitorObject();
         /// <summary>
@@ -140,12 +142,11 @@
             //检查时间范围是否符合规范
             if (!Tools.CheckTime(Convert.ToDateTime(dtpStartTime.Text), Convert.ToDateTime(dtpEndTime.Text), Client.Pub.WinFormsUI.Docking.DockContent.userinfo.CompanyID)) return;
 
-            // GetInfo replaces this object at once. The stored searchObj never has WorkCode set on
-            // this path, so SearchInfo always binds its fresh result here instead of appending to
-            // _dt.
+            // GetInfo replaces this object at once. A filter search always shows its own result
+            // and leaves the scan list in _dt alone.
             searchObj = new NetCollectionRiskMonitorObject();
             searchObj = GetInfo();
-            SearchInfo(searchObj);
+            SearchInfo(searchObj, false);
         }
 
         /// <summary>
@@ -215,7 +216,9 @@
         /// 查询信息
         /// </summary>
         /// <param name="netCollectionRiskMonitor"></param>
-        private void SearchInfo(NetCollectionRiskMonitorObject netCollectionRiskMonitor)
+        /// <param name="appendToScanList">true merges the result into the scan list and shows that
+        /// list; false shows the result alone</param>
+        private void SearchInfo(NetCollectionRiskMonitorObject netCollectionRiskMonitor, bool appendToScanList)
         {
             // Runs one query and prepares its rows for display. The service call is wrapped so
             // that the progress bar closes on success and on failure.
@@ -312,25 +315,98 @@
                         row["SIGNRETURNSTATUS"] = "已返厂";
                     }
                 }
-
-                // In single-ticket mode with a code, each row is appended to _dt. For example,
-                // scanning code A and then code B leaves both rows in the grid. Any other search
-                // replaces the grid contents with this result alone.
-                if (this.chkOne.Checked && !string.IsNullOrEmpty(netCollectionRiskMonitor.WorkCode))//单票扫描
-                {
-                    this._dt.ImportRow(row);
-                }
             }
 
             //查询结果
-            if (this.chkOne.Checked && !string.IsNullOrEmpty(netCollectionRiskMonitor.WorkCode))//单票扫描
-            {
+            if (appendToScanList)//单票扫描
+            {
+                MergeIntoScanList(tempDt);
                 this.gcInfo.DataSource = this._dt;
             }
             else
             {
                 this.gcInfo.DataSource = tempDt;
             }
+        }
+
+        /// <summary>
+        /// Adds a query result to the end of the scan list. Rows already held for the same
+        /// waybills are replaced, and a waybill that was ticked stays ticked.
+        /// </summary>
+        private void MergeIntoScanList(DataTable result)
+        {
+            List<string> resultIds = new List<string>();
+            foreach (DataRow row in result.Rows)
+            {
+                resultIds.Add(row["WORK_ID"].ToString());
+            }
+
+            // All old rows go before any new one is added, so a waybill that comes back as several
+            // rows keeps all of them.
+            List<string> tickedIds = new List<string>();
+            for (int i = this._dt.Rows.Count - 1; i >= 0; i--)
+            {
+                DataRow held = this._dt.Rows[i];
+                string workId = held["WORK_ID"].ToString();
+                if (resultIds.Contains(workId))
+                {
+                    bool ticked;
+                    if (bool.TryParse(held["check"].ToString(), out ticked) && ticked)
+                    {
+                        tickedIds.Add(workId);
+                    }
+                    this._dt.Rows.Remove(held);
+                }
+            }
+
+            foreach (DataRow row in result.Rows)
+            {
+                if (tickedIds.Contains(row["WORK_ID"].ToString()))
+                {
+                    row["check"] = true;
+                }
+                this._dt.ImportRow(row);
+            }
+        }
+
+        /// <summary>
+        /// Returns the code of every waybill in the scan list, each one once.
+        /// </summary>
+        private List<string> GetScannedWorkCodes()
+        {
+            List<string> codes = new List<string>();
+            foreach (DataRow row in this._dt.Rows)
+            {
+                string code = row["WORKCODE"].ToString();
+                if (!codes.Contains(code))
+                {
+                    codes.Add(code);
+                }
+            }
+            return codes;
+        }
+
+        /// <summary>
+        /// Builds the WorkCode criterion: each code trimmed and quoted, separated by commas. Empty
+        /// pieces are skipped, but a piece made only of whitespace becomes ''.
+        /// </summary>
+        private string QuoteWorkCodes(IEnumerable<string> codes)
+        {
+            string Workcodes = "";
+            foreach (string s in codes)
+            {
+                if (s != "")
+                {
+                    Workcodes += "'" + s.Trim().Replace("'", "''") + "'" + ",";
+                }
+            }
+
+            // Removes the trailing comma. If no piece was added, the result is an empty string.
+            if (Workcodes.Length > 1)
+            {
+                Workcodes = Workcodes.Substring(0, Workcodes.Length - 1);
+            }
+            return Workcodes;
         }
 
         /// <summary>
@@ -343,9 +419,6 @@
             // Starts a fresh searchObj with only WorkCode set, so the date, unit and status
             // filters do not apply to this search.
             searchObj = new NetCollectionRiskMonitorObject();
-            string Workcodes = "";
-
-            string[] str;
             string txtWorkcode = this.txtWorkCodes.Text;
             if (this.txtWorkCodes.Text.Trim() != "")
             {
@@ -354,33 +427,12 @@
                 // list of codes.
                 if (this.chkOne.Checked && !Client.Exp.ShareClass.Tools.CheckWorkCodeCount(this.txtWorkCodes.Text.Trim()))//单票扫描
                 {
-                    // Carriage returns are removed, and single quotes are doubled before the value
-                    // is wrapped in quotes. For example, AB'1 becomes 'AB''1'.
-                    txtWorkcode = txtWorkcode.Replace("\r", "");
-                    searchObj.WorkCode = "'" + txtWorkcode.Trim().Replace("'", "''") + "'";
+                    searchObj.WorkCode = QuoteWorkCodes(new string[] { txtWorkcode.Replace("\r", "") });
                 }
                 else
                 {
-                    // Splits on commas and line feeds, so "A1\r\nB2" yields 'A1','B2' once each
-                    // piece is trimmed. Empty pieces are skipped, but a piece made only of
-                    // whitespace passes the check and becomes ''.
-                    str = txtWorkcode.Split(new char[] { ',', '\n' });
-                    foreach (string s in str)
-                    {
-                        if (s != "")
-                        {
-                            Workcodes += "'" + s.Trim().Replace("'", "''") + "'" + ",";
-                        }
-                    }
-
-                    // Removes the trailing comma. If no piece was added, WorkCode stays an empty
-                    // string.
-                    if (Workcodes.Length > 1)
-                    {
-                        Workcodes = Workcodes.Substring(0, Workcodes.Length - 1);
-                    }
-
-                    searchObj.WorkCode = Workcodes;
+                    // Splits on commas and line feeds, so "A1\r\nB2" yields 'A1','B2'.
+                    searchObj.WorkCode = QuoteWorkCodes(txtWorkcode.Split(new char[] { ',', '\n' }));
                 }
             }
             else
@@ -393,7 +445,8 @@
             // Unlike the filter search, the flag is set here only after the input has passed the
             // empty check.
             _flag = true;
-            SearchInfo(searchObj);
+            // With chkOne checked, scanning code A and then code B leaves both in the grid.
+            SearchInfo(searchObj, this.chkOne.Checked && !string.IsNullOrEmpty(searchObj.WorkCode));
         }
 
         /// <summary>
@@ -585,11 +638,19 @@
             if (info == 0)
             {
                 MessageBox.Show("核销成功！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // _dt is emptied before the replay, so in single-ticket mode the grid restarts
-                // with only the rows of the last stored search. After a filter search, the same
-                // filters are simply run again.
+                // The grid's binding tells whether the scan list is on screen, even if chkOne has
+                // been switched since. In that case every scanned waybill is queried again, not
+                // only the last one. After any other search, the same criteria are run again.
+                bool showsScanList = this.gcInfo.DataSource == this._dt;
+                if (showsScanList)
+                {
+                    searchObj = new NetCollectionRiskMonitorObject();
+                    searchObj.WorkCode = QuoteWorkCodes(GetScannedWorkCodes());
+                }
+
+                // Emptied only after the codes have been read, so no outdated status stays behind.
                 _dt.Clear();
-                SearchInfo(searchObj);
+                SearchInfo(searchObj, showsScanList);
 
             }
             else
